The settings store several daily schedules: the two heartbeats, the snapshot, the recycle, the Windows update and the maintenance job. For the heartbeat we can read only a start and an end time as DateTime, and the other schedules are plain strings. Code that needs to know when something is due must combine time, repeat interval and calendar name itself, and two places can easily disagree. Let the settings answer, for each schedule, when it is next due after a given moment, with the caller deciding which days a calendar opens. Existing start and end readings and the stored data must stay as they are.

The heartbeat class holds everything that describes a repeating daily schedule: an execute time, a repeat interval, an end time and a calendar name. What it offers on top of those values is small. GetStartTime turns HeartbeatExecuteTime into a DateTime, and GetRepeatUntil does the same for HeartbeatRepeatUntil. Neither method involves the interval or the calendar, so neither can say when a heartbeat is due.

The snapshot, recycle and Windows update schedules are in a weaker position. Each is a time string next to a calendar string, with no reading at all beside them. Maintenance adds MaintRepeatHour, which changes what its time means. Any code that wants the next due moment has to parse, step and roll over to the next day by itself, and that is the arithmetic where separate copies drift apart.

I want one calculation shared by all the schedules, and thin public methods that feed it the right properties. The calculation belongs in the heartbeat base class as a protected static method, because the settings class inherits from it and can call it directly. A separate scheduler class would also work, but it would have to be told which properties belong together, and that knowledge already sits here.

The present parsing also matters for the shape of the solution. Both existing methods call DateTime.ParseExact inside a try block and use a bare catch for the fallback. If I repeated that pattern for every other time string, the same block would appear four more times. A single ParseTime built on DateTime.TryParseExact returns null for a null, empty or malformed string without throwing, and the two existing methods can use it too.

Those two methods have to keep their results. TryParseExact with DateTimeStyles.None and the same format and culture fills in today's date just as ParseExact does, and it leaves the Kind unspecified. I avoid building the value from DateTime.Today, because that would turn the Kind into Local. So "08:30:00" still becomes today at 08:30, "8:30" still gives null from GetStartTime, and a bad HeartbeatRepeatUntil still becomes today at 23:59:59.

The new calculation must not depend on the current date, though. The caller passes the reference moment, and only the time of day is taken from the parsed start and end. If the clock passes midnight between two parses, the answer is unaffected. It also makes the methods testable with fixed dates, and the result carries the Kind of the moment that was passed in.

Within one day, the first run is the start time. If that is not later than the reference moment and there is a positive interval, I divide the elapsed ticks by the interval and take the following step. Division avoids looping through a day of one-minute repeats. The result must still fall on the same day and must not be past the end time, otherwise that day has nothing left. Each day begins again at the start time, so an interval that does not divide the day evenly never shifts the next morning's run.

Take the defaults, an execute time of "00:00:00", an interval of 480 and an end of "23:59:59", with an event named. Today the class can only return midnight and 23:59:59 for the current date. With the new method, a reference of 10:15 gives 16:00 on the same day. A reference of exactly 16:00 gives midnight of the next day, because the result is strictly later than the reference and the following step leaves the day.

The unit of the interval is not written down, and I have to settle it. Minutes is almost certainly right, since 480 is then eight hours and fits a daily window, whereas 480 seconds would be an odd default for a heartbeat. I put the unit in the property's comment so that it is no longer a guess for the next reader, but it should be checked against the code that fires the heartbeats. A null interval or one below 1 means one run a day, which also covers a member that was missing from deserialized data.

A heartbeat also needs a sign that it is unused. The time and the interval have initial values, so a new object with no event name would otherwise claim to have a heartbeat due. I therefore return null when the event is blank. For the other schedules the time string itself is the sign: a missing or malformed SnapshotTime gives null. I assume those strings use the same HH:mm:ss form as the heartbeat, which is probable but worth checking.

Calendars need care, because only a name is stored here. Ignoring the name would produce wrong dates, and resolving it would pull a lookup into a data contract. So the caller passes a callback that receives the calendar name and a date and says whether that day is open. A blank calendar name, or a null callback, leaves every day open. Whether a calendar lists run days or excluded days stays the callback's business.

The search over days has to end, since a calendar may open none. I check the reference day and the 366 days after it, and then return null. That covers a full year including a leap day. A calendar whose next open day lies further away also gives null, which I accept and state in the comment on the constant.

Two readings of the data remain open to interpretation. An end time earlier than the start could mean a window that runs past midnight, but I treat it as leaving only the start run, because GetRepeatUntil places the end on the same day as the start. For maintenance, I read MaintRepeatHour as repeating every 60 minutes from MaintTime until the day ends, so a MaintTime of "20:30:00" with a reference of 21:00 gives 21:30. With the flag off, the same reference gives 20:30 on the next day.

Tests should pin the strict comparison at an exact run time, the rollover to the next day, an interval such as 420 that does not fit the day evenly, and an end time before the start. They should also cover a closed day being skipped, a callback that never opens a day, a blank event, and unchanged results from GetStartTime and GetRepeatUntil for good and bad strings. The stored form needs no migration, because I introduce only methods and constants and no data members.

@@ -2,8 +2,10 @@
  * Heartbeat schedule settings, plus a large set of system-wide settings that inherit them, as data
  * contracts. Assign copies the heartbeat fields from another instance. GetStartTime and
  * GetRepeatUntil parse the stored 24-hour HH:mm:ss strings into DateTime values. When parsing
- * fails, GetStartTime falls back to null and GetRepeatUntil falls back to 23:59:59. The settings
- * class adds only properties, so its heartbeat behaviour is exactly the base class's.
+ * fails, GetStartTime falls back to null and GetRepeatUntil falls back to 23:59:59. The GetNext
+ * methods combine time, repeat interval and calendar into the next moment a schedule is due. The
+ * settings class adds properties and GetNext methods for its own schedules; its heartbeat
+ * behaviour is exactly the base class's.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
 		/// <summary>
 		/// These initial values apply only to objects created with new; data-contract
 		/// deserialization does not run initializers, so members missing from the data come back
-		/// null.
+		/// null. Both repeat intervals are in minutes; null or a value below 1 means one run a day.
 		/// </summary>
 		[DataMember]
 		public int? HeartbeatRepeatEvery_1 { get; set; } = 480;
@@ -40,6 +42,10 @@
 		[DataMember]
 		public string HeartbeatRepeatUntil { get; set; } = "23:59:59";
 
+		/// <summary>
+		/// Only the calendar's name is stored; the isOpenDay callback of the GetNext methods
+		/// decides which days it opens.
+		/// </summary>
 		[DataMember]
 		public string HeartbeatCalendar { get; set; }
 
@@ -60,17 +66,7 @@
 
 		public DateTime? GetStartTime()
 		{
-			try
-			{
-				// With a time-only format, the date part is today's date, so "08:30:00" becomes
-				// today at 08:30. A null, empty or malformed string such as "8:30" throws, and the
-				// catch turns that into null.
-				return DateTime.ParseExact(HeartbeatExecuteTime, "HH:mm:ss", CultureInfo.InvariantCulture);
-			}
-			catch
-			{
-				return null;
-			}
+			return ParseTime(HeartbeatExecuteTime);
 		}
 
 		/// <summary>
@@ -79,16 +75,100 @@
 		/// </summary>
 		public DateTime GetRepeatUntil()
 		{
-			try
+			// The fallback parses a fixed literal, so it cannot itself fail; it yields today at
+			// 23:59:59.
+			return ParseTime(HeartbeatRepeatUntil) ?? ParseTime("23:59:59").Value;
+		}
+
+		/// <summary>
+		/// Next time HeartbeatEvent_1 is due, strictly later than after. Null when no event is
+		/// named, the execute time cannot be parsed, or the calendar opens no day in the search
+		/// range. isOpenDay receives the calendar name and a date; when it is null or no calendar
+		/// is named, every day is open.
+		/// </summary>
+		public DateTime? GetNextHeartbeat_1(DateTime after, Func<string, DateTime, bool> isOpenDay)
+		{
+			return GetNextHeartbeat(HeartbeatEvent_1, HeartbeatRepeatEvery_1, after, isOpenDay);
+		}
+
+		/// <summary>
+		/// Same as GetNextHeartbeat_1, for HeartbeatEvent_2 and its own repeat interval.
+		/// </summary>
+		public DateTime? GetNextHeartbeat_2(DateTime after, Func<string, DateTime, bool> isOpenDay)
+		{
+			return GetNextHeartbeat(HeartbeatEvent_2, HeartbeatRepeatEvery_2, after, isOpenDay);
+		}
+
+		private DateTime? GetNextHeartbeat(string heartbeatEvent, int? repeatEvery, DateTime after,
+			Func<string, DateTime, bool> isOpenDay)
+		{
+			// Times and intervals have initial values, so only a blank event shows that a
+			// heartbeat is unused.
+			if (string.IsNullOrWhiteSpace(heartbeatEvent))
+				return null;
+
+			return FindNextRun(GetStartTime(), repeatEvery, GetRepeatUntil(), HeartbeatCalendar, after, isOpenDay);
+		}
+
+		/// <summary>
+		/// Days searched after the starting day. It spans a leap year; a calendar whose next open
+		/// day is further away counts as having none.
+		/// </summary>
+		private const int MaxDaysAhead = 366;
+
+		/// <summary>
+		/// With a time-only format, the date part is today's date, so "08:30:00" becomes today at
+		/// 08:30. A null, empty or malformed string such as "8:30" gives null.
+		/// </summary>
+		protected static DateTime? ParseTime(string time)
+		{
+			DateTime parsed;
+			if (DateTime.TryParseExact(time, "HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+				return parsed;
+			return null;
+		}
+
+		/// <summary>
+		/// First run strictly later than after. Only the time of day of start and until is used;
+		/// a null until lets the repeats go on to the end of the day.
+		/// </summary>
+		protected static DateTime? FindNextRun(DateTime? start, int? repeatMinutes, DateTime? until,
+			string calendar, DateTime after, Func<string, DateTime, bool> isOpenDay)
+		{
+			if (start == null)
+				return null;
+
+			bool checkCalendar = isOpenDay != null && !string.IsNullOrWhiteSpace(calendar);
+			for (int i = 0; i <= MaxDaysAhead; i++)
 			{
-				return DateTime.ParseExact(HeartbeatRepeatUntil, "HH:mm:ss", CultureInfo.InvariantCulture);
+				DateTime day = after.Date.AddDays(i);
+				if (checkCalendar && !isOpenDay(calendar, day))
+					continue;
+
+				DateTime? run = FindRunOnDay(day, start.Value, repeatMinutes, until, after);
+				if (run != null)
+					return run;
 			}
-			catch
-			{
-				// Parses a fixed literal, so this fallback cannot itself fail; it yields today at
-				// 23:59:59.
-				return DateTime.ParseExact("23:59:59", "HH:mm:ss", CultureInfo.InvariantCulture);
-			}
+			return null;
+		}
+
+		private static DateTime? FindRunOnDay(DateTime day, DateTime start, int? repeatMinutes,
+			DateTime? until, DateTime after)
+		{
+			DateTime run = day + start.TimeOfDay;
+			if (run > after)
+				return run;
+			if (repeatMinutes == null || repeatMinutes.Value < 1)
+				return null;
+
+			long step = repeatMinutes.Value * TimeSpan.TicksPerMinute;
+			long passed = (after - run).Ticks / step;
+			run = run.AddTicks((passed + 1) * step);
+
+			// Repeats never cross midnight, so an until earlier than start leaves only the start.
+			if (run.Date > day || (until != null && run.TimeOfDay > until.Value.TimeOfDay))
+				return null;
+			return run;
 		}
 	}
 
@@ -154,18 +234,43 @@
         [DataMember]
         public string SnapshotCalendar { get; set; }
 
+        /// <summary>
+        /// Next snapshot strictly later than after, or null when SnapshotTime is not a valid
+        /// HH:mm:ss time or no open day is found. isOpenDay works as in GetNextHeartbeat_1.
+        /// </summary>
+        public DateTime? GetNextSnapshot(DateTime after, Func<string, DateTime, bool> isOpenDay)
+        {
+            return FindNextRun(ParseTime(SnapshotTime), null, null, SnapshotCalendar, after, isOpenDay);
+        }
+
         [DataMember]
         public string RecycleTime { get; set; }
 
         [DataMember]
         public string RecycleCalendar { get; set; }
 
+        /// <summary>
+        /// Same as GetNextSnapshot, for RecycleTime and RecycleCalendar.
+        /// </summary>
+        public DateTime? GetNextRecycle(DateTime after, Func<string, DateTime, bool> isOpenDay)
+        {
+            return FindNextRun(ParseTime(RecycleTime), null, null, RecycleCalendar, after, isOpenDay);
+        }
+
         [DataMember]
         public string UpdateWindowsTime { get; set; }
 
         [DataMember]
         public string UpdateWindowsCalendar { get; set; }
 
+        /// <summary>
+        /// Same as GetNextSnapshot, for UpdateWindowsTime and UpdateWindowsCalendar.
+        /// </summary>
+        public DateTime? GetNextUpdateWindows(DateTime after, Func<string, DateTime, bool> isOpenDay)
+        {
+            return FindNextRun(ParseTime(UpdateWindowsTime), null, null, UpdateWindowsCalendar, after, isOpenDay);
+        }
+
         [DataMember]
         public string MaintScript { get; set; }
 
@@ -186,6 +291,16 @@
 
         [DataMember]
         public bool MaintRepeatHour { get; set; }
+
+        /// <summary>
+        /// Same as GetNextSnapshot, for MaintTime and MaintCalendar. With MaintRepeatHour set, the
+        /// job repeats every hour from MaintTime to the end of the day.
+        /// </summary>
+        public DateTime? GetNextMaint(DateTime after, Func<string, DateTime, bool> isOpenDay)
+        {
+            int? repeatMinutes = MaintRepeatHour ? 60 : (int?)null;
+            return FindNextRun(ParseTime(MaintTime), repeatMinutes, null, MaintCalendar, after, isOpenDay);
+        }
 
         [DataMember]
         public int AutoLogoff { get; set; }
